The layout code of the feature selection dialog spells out the map's position and height twice, once with the table of contents and once without it. The same 10 pixel spacing is typed in by hand throughout, and the comment on the height miscounts the gaps. The 50 percent transparency is likewise set separately in both methods that add a layer. Anyone who adjusts spacing or transparency has to find every copy, and a missed one makes the two modes drift apart. Each rule should be stated once, with every control position and layer result exactly as today.

ResizeControls does two jobs in one long branch. It decides whether the table of contents is shown, and in each arm it also works out the whole rectangle of the map. Only two of the map's four values depend on that decision, namely Left and Width. Top and Height are the same expressions in both arms, and the height expression runs over three lines each time.

That repetition is the real weakness. If someone makes room for another row of controls, or changes the space above the buttons, they have to alter the height in both arms. Forgetting one gives a dialog that looks right with the table of contents and wrong without it, and nothing in the code would point at the mismatch.

The spacing makes this worse. The value 10 stands for the margin, for the space under the toolbar and for the space between the panes. It also hides inside the 20 of the width calculation and the 5 on each side of the button pair. A reader has to work out that these all express one distance. A named constant, LayoutGap, says so, with 2 * LayoutGap for the two side margins and LayoutGap / 2 for half the space between the buttons.

The comment above the height shows how easily this goes wrong. It speaks of five 10 pixel gaps, but the expression subtracts 10 four times: above the toolbar, below it, above the OK button and below that button. The arithmetic is what users see today, so I keep four and correct the comment. Trusting the comment instead would make the map 10 pixels shorter.

For the map I want one private method, PlaceMap, that takes the left edge and the width and derives the top and height itself. The branch in ResizeControls then holds only what really differs between the modes. The alternative is to keep everything inline, set Top and Height outside the branch, and test m_blnShowTOC a second time for the table of contents, because that pane copies the map's height and has to follow it. One branch with a small helper reads better than two tests of the same flag.

The order of the steps matters and I keep it. The toolbar gets its bounds first, because the map's top and height read the toolbar's Top and Height. The map comes next, because the table of contents copies m_MapControl.Top and m_MapControl.Height. The buttons come last, since OnOK.Top is built from the bottom of the map. Visible is still assigned before any pane moves, and it can take the value of m_blnShowTOC directly, since each arm sets exactly that value.

One detail is easy to lose. The split layout divides m_ToolBarControl.Width, which is read back from the control, while the full-width layout uses the width computed from the form. Normally these are equal, but a hosted control can probably end up with a width other than the one it was given. I therefore hold the computed width in a local for the toolbar and the full-width map, and still read the toolbar when splitting into thirds. Using one source for both would be slightly shorter, but it could move a control in such a case.

Take a form 800 pixels wide with 4 pixel borders. The present lines give a toolbar width of 800 - 8 - 20 = 772, and 772 / 3 is 257 in integer division. With the table of contents, the map starts at 267 and is 504 wide, and the table starts at 10 and is 247 wide. The new lines compute the third once and pass 10 + 257 and 257 * 2 - 10 to PlaceMap, which is again 267 and 504, and the table again gets 247. Without the table of contents, both versions put the map at 10 with a width of 772.

The division has to come before the doubling, as it does now. For a toolbar 770 wide, 770 / 3 * 2 is 512, while 770 * 2 / 3 would be 513. Holding the third in a local keeps the present rounding and also makes it plain that the table and the map share the same third. The map's right edge in the split layout falls a little short of the toolbar's, at 771 against 782 in the 800 pixel example. That is how the dialog looks today, so I leave it alone.

For the height, take a form 600 pixels high with a 20 pixel title bar, 4 pixel borders, a 28 pixel toolbar and a 23 pixel OK button. Today this is 600 - 20 - 8 - 10 - 28 - 10 - 10 - 23 - 10, which is 481. Grouped with the constant it is 600 - 20 - 8 - 28 - 23 - 40, also 481. A very small form still produces a small or negative number exactly as before, because only the grouping of integer terms changes and no lower limit comes in.

The layer methods carry a smaller copy of the same problem. AddFeatureClass and AddFeatureLayer each cast to ILayerEffects, set Transparency to 50 and then call AddLayer on the map. The appearance of layers in this dialog is one rule, so both should go through a shared private step, AddTranslucentLayer, with the percentage held in LayerTransparency. What separates the two methods stays in them: the former gives the layer its name and makes it selectable, the latter keeps those settings as the caller supplied them.

I considered letting AddFeatureClass simply call the public AddFeatureLayer. That would also remove the copy, but it would run an argument check meant for outside callers on an object that was just created, and it would tie one public member to any later change in the other. A private step that does only the shared work is cleaner. Transparency is still set before the layer goes onto the map, so a layer without ILayerEffects fails before it is added, as it does now. I make the constant a short because I expect the property to take one, and a short would widen safely if it takes an int.

Nothing that callers use changes. ResizeControls keeps its name, signature and public access, which matters because a test constructs the dialog and calls it directly. The new members are private, so the members offered to other code stay the same. The only differences at run time are that the border width is asked for once instead of twice in the full-width layout, and the toolbar's width is read back once instead of three times in the split layout.

A test should pin the geometry in both modes, reading bounds through the dialog's child controls. With the flag on, the table's top and height equal the map's, and 10 pixels lie between the two panes. With it off, the map starts at 10 and takes the computed width. In both, the OK button sits 10 pixels below the map and Cancel begins 10 pixels after OK. Switching the mode at a fixed form size should leave the map's top and height unchanged, and that check guards most directly against the two layouts drifting apart. For layers, a test can add one through each method and expect a transparency of 50 both times.

@@ -33,6 +33,14 @@
         private ESRI.ArcGIS.Controls.AxTOCControl     m_TOCControl;
         private ESRI.ArcGIS.Controls.AxToolbarControl m_ToolBarControl;
         /// <summary>
+        /// Pixels left free around the controls and between neighbouring ones.
+        /// </summary>
+        private const int LayoutGap = 10;
+        /// <summary>
+        /// Transparency, in percent, given to every layer that is added to the map.
+        /// </summary>
+        private const short LayerTransparency = 50;
+        /// <summary>
         /// Defaults to showing the table of contents; ResizeControls reads it to choose between the
         /// split layout and the full-width map layout.
         /// </summary>
@@ -192,10 +200,7 @@
             ipFeatureLayer.Selectable = true;
             //give it a name
             ipFeatureLayer.Name = (pFClass as IDataset).Name;
-            //make it translucent
-            (ipFeatureLayer as ILayerEffects).Transparency = 50;
-            //add to the map control
-            m_MapControl.Map.AddLayer(ipFeatureLayer);
+            AddTranslucentLayer(ipFeatureLayer);
             // The caller gets the same layer object that was added to the map.
             return ipFeatureLayer;
         }
@@ -209,11 +214,9 @@
             {
                 throw new ArgumentException("The input feature layer is null");
             }
-            //make it translucent
-            (ipFLayer as ILayerEffects).Transparency = 50;
             // Unlike AddFeatureClass, the layer's name and selectable setting are kept as given;
             // only transparency is changed.
-            m_MapControl.Map.AddLayer(ipFLayer);
+            AddTranslucentLayer(ipFLayer);
         }
 
         /// <summary>
@@ -254,6 +257,17 @@
         }
 
 		#endregion
+        /// <summary>
+        /// Makes the layer translucent and adds it to the map.
+        /// </summary>
+        /// <param name="ipFeatureLayer"></param>
+        private void AddTranslucentLayer(IFeatureLayer ipFeatureLayer)
+        {
+            // Transparency comes first, so a layer that does not support it never reaches the map.
+            (ipFeatureLayer as ILayerEffects).Transparency = LayerTransparency;
+            m_MapControl.Map.AddLayer(ipFeatureLayer);
+        }
+
         private void AtlasMapControlForm_Load(object sender, EventArgs eArgs)
         {
             ResizeControls();
@@ -261,51 +275,38 @@
         
         override public void ResizeControls()
         {
-            m_ToolBarControl.Left = 10;
-            m_ToolBarControl.Top = 10;
-            // The toolbar spans the client width minus 10 pixel margins on each side; an 800 pixel
-            // form with 4 pixel borders gives 800 - 8 - 20 = 772.
-            m_ToolBarControl.Width = this.Width - WindowHelper.GetSystemWindowBorderWidth() * 2 - 20;
-            if (true == m_blnShowTOC)
-            {
-                //show the toc
-                m_TOCControl.Visible = true;
-                m_MapControl.Top = m_ToolBarControl.Top + m_ToolBarControl.Height + 10;
+            m_ToolBarControl.Left = LayoutGap;
+            m_ToolBarControl.Top = LayoutGap;
+            // The toolbar spans the form width minus both borders and a gap on each side; an 800
+            // pixel form with 4 pixel borders gives 800 - 8 - 20 = 772.
+            int intContentWidth = this.Width - WindowHelper.GetSystemWindowBorderWidth() * 2 - 2 * LayoutGap;
+            m_ToolBarControl.Width = intContentWidth;
+            m_TOCControl.Visible = m_blnShowTOC;
+            if (m_blnShowTOC)
+            {
                 // The table of contents takes the left third and the map the right two thirds.
                 // With a 772 wide toolbar, 772 / 3 = 257 in integer division, so the map starts at
                 // 267 and is 504 wide, the table is 247 wide, and a 10 pixel gap separates them.
-                m_MapControl.Left = 10 + m_ToolBarControl.Width / 3;
-                m_MapControl.Width = m_ToolBarControl.Width / 3 * 2 - 10;
-                // This is the height left after the title bar, both borders, the toolbar, the OK
-                // button and five 10 pixel gaps.
-                m_MapControl.Height = this.Height -
-                    WindowHelper.GetSystemWindowTitleBarHeight() - 2 * WindowHelper.GetSystemWindowBorderHeight() - 
-                            10 - m_ToolBarControl.Height - 10 - 10 - OnOK.Height - 10;
-                m_TOCControl.Left = 10;
+                int intThird = m_ToolBarControl.Width / 3;
+                PlaceMap(LayoutGap + intThird, intThird * 2 - LayoutGap);
+                // The table of contents matches the map's top and height so both panes line up.
+                m_TOCControl.Left = LayoutGap;
                 m_TOCControl.Top = m_MapControl.Top;
-                // The table of contents matches the map's top and height so both panes line up.
                 m_TOCControl.Height = m_MapControl.Height;
-                m_TOCControl.Width = m_ToolBarControl.Width / 3 - 10;
+                m_TOCControl.Width = intThird - LayoutGap;
             }
             else
             {
-                //hide the toc
-                m_TOCControl.Visible = false;
-                m_MapControl.Top = m_ToolBarControl.Top + m_ToolBarControl.Height + 10;
-                m_MapControl.Left = 10;
                 // Without the table of contents, the map takes the full toolbar width.
-                m_MapControl.Width = this.Width - WindowHelper.GetSystemWindowBorderWidth() * 2 - 20;
-                m_MapControl.Height = this.Height -
-                    WindowHelper.GetSystemWindowTitleBarHeight() - 2 * WindowHelper.GetSystemWindowBorderHeight() -
-                            10 - m_ToolBarControl.Height - 10 - 10 - OnOK.Height - 10;
+                PlaceMap(LayoutGap, intContentWidth);
             }
             
-            OnOK.Top = m_MapControl.Top + m_MapControl.Height + 10;
-            // OK ends 5 pixels left of the form centre and Cancel starts 5 pixels right of it, so
-            // the pair is centred with a 10 pixel gap.
-            OnOK.Left = this.Width / 2 - OnOK.Width - 5;
+            OnOK.Top = m_MapControl.Top + m_MapControl.Height + LayoutGap;
+            // OK ends half a gap left of the form centre and Cancel starts half a gap right of it,
+            // so the pair is centred with one gap between the buttons.
+            OnOK.Left = this.Width / 2 - OnOK.Width - LayoutGap / 2;
             OnCancel.Top = OnOK.Top;
-            OnCancel.Left = OnOK.Right + 10;
+            OnCancel.Left = OnOK.Right + LayoutGap;
         }
 
         private void OnResize(object sender, EventArgs eArgs)
@@ -320,6 +321,24 @@
             {
                 PLTSExceptionHandler.HandleException(exc);
             }
+        }
+
+        /// <summary>
+        /// Places the map below the toolbar at the given left edge and width. The height is what
+        /// the toolbar and the OK button leave free, so the toolbar has to be placed first.
+        /// </summary>
+        /// <param name="intLeft"></param>
+        /// <param name="intWidth"></param>
+        private void PlaceMap(int intLeft, int intWidth)
+        {
+            m_MapControl.Top = m_ToolBarControl.Top + m_ToolBarControl.Height + LayoutGap;
+            m_MapControl.Left = intLeft;
+            m_MapControl.Width = intWidth;
+            // This is the height left after the title bar, both borders, the toolbar, the OK
+            // button and four gaps: above and below the toolbar, and above and below the button.
+            m_MapControl.Height = this.Height -
+                WindowHelper.GetSystemWindowTitleBarHeight() - 2 * WindowHelper.GetSystemWindowBorderHeight() -
+                m_ToolBarControl.Height - OnOK.Height - 4 * LayoutGap;
         }
 
         public int SelectedFeatureCount
